When a different theme is assigned to C1SchedulerResources, its view styles and dialog templates keep coming from the previous theme until someone remembers to refresh them separately. A theme that stores the wrong kind of resource under one of the scheduler's keys is worse: that style or template comes back as null, although the library ships a usable one.

The styles and templates should match the assigned theme straight away, including when the theme is reset to null. A mistyped entry should give the library's own look for that item. Themes that already work must look as they do now.

C1SchedulerResources answers every style and template request from private fields that RefreshResources fills. That makes the getters cheap, but it also means they are only as current as the last call to that method. The comment on RefreshResources says so openly: the Theme setter does not call it, so after a theme change it must run again or the old styles stay in use. That is a rule the caller has to know, and nothing in the Theme property hints at it.

The setter itself does all the groundwork for a switch. It decides whether the incoming dictionary is the library default, records that in _isDefaulted and hands the value to base.Theme. Then it stops. From that moment Theme reports one dictionary while OneDayStyle, MonthStyle and the rest still describe another. The constructor shows the same gap from the other side, because it has to follow its own assignment of Theme with an explicit refresh.

Take a custom dictionary that holds a Style, call it A, under the OneDayStyle key and nothing else, assigned to a freshly built instance. Today Theme returns the custom dictionary, but OneDayStyle still returns what the constructor loaded, so A never appears. With the setter refreshing, OneDayStyle returns A as soon as the assignment finishes, and WeekStyle, which the dictionary lacks, goes through the usual fallback and ends where it did before.

Resetting works the same way in reverse. Assigning null maps to the library default, yet once a refresh has loaded A, the null assignment leaves A in the field. A user who clears a theme to get the standard look would keep part of the old one. Refreshing at the end of the setter covers this without special handling, because by then null has already been replaced by the default dictionary.

The second problem sits in the casts. Each lookup ends in "as Style" or "as DataTemplate", and the untyped lookup accepts the first value that is not null. Suppose a theme puts a DataTemplate under MonthStyle by mistake. The lookup finds it, stops searching, the cast yields null, and the month view is left without any style although the library default was one step away. A wholly absent key is treated more kindly than a mistyped one, which makes little sense to a theme author.

I want the type check to take part in the fallback. Two small helpers, one for styles and one for templates, run the existing lookup first and only if the cast fails ask DefaultTheme for the same key. In the MonthStyle example the field then holds the library's month style instead of null. When the first lookup already yields the right type, the second is never evaluated, so a correct theme gets exactly the objects it gets now.

The alternative would be to thread an expected type through TryFindThemeResource, so that every step of the chain could be checked. That method is an override with a signature set by the base class, and it serves keys in general, so it is the wrong place to know about styles and templates. The price of the simpler route is that a mistyped theme entry goes straight to the library default, without trying a correctly typed application resource in between. I find that acceptable for what is an authoring mistake, and the helper's comment should state it.

I also considered dropping the cached fields and looking resources up in each getter. That would remove the staleness altogether, but it would also change when resources are read: an in-place alteration of a dictionary would show up at arbitrary moments instead of at a refresh. Keeping the snapshot and tying it to the assignment is the smaller change, and RefreshResources remains public for anyone who alters a dictionary's contents in place.

The order inside the setter matters. The lookup reads this.Theme and _isDefaulted, so the refresh has to come after base.Theme has received the new value; earlier, it would search the outgoing dictionary. I do not want to skip the refresh when the same dictionary is assigned again, since its contents may have changed in the meantime and assigning it again is a natural way to ask for a reload. Code that sets Theme and then calls RefreshResources by hand still works and merely repeats the lookups.

With the setter doing this, the constructor's own call becomes redundant, because its assignment of DefaultTheme already loads everything. C1Scheduler creates its resources with the parameterless constructor, and that instance must still come out fully populated. Other code refers to DefaultTheme directly as a theme value, so that field keeps its name and meaning.

One assumption deserves checking: the default lookup builds a ComponentResourceKey from typeof(C1Scheduler) and the resource name, which is probably the same key that TryFindComponentResourceKey forms. If it differed, the fallback would find nothing and the field would be null, as today, so the risk is small. Another limit is that no notification is raised here. A control that has already taken a style from this object probably has to read the property again after a theme change. The last two template lookups also call the base method with an explicit base qualifier while the other nine do not; going through one helper makes them uniform, and as the class adds no override of that method, the result is the same.

A test should assign a dictionary with its own OneDayStyle and expect that object from the getter without any further call, then assign null and expect the default style back. It should place a DataTemplate under the MonthStyle key, and a Style under one of the template keys, and expect the library's entry in both cases. It should also confirm that a new instance has all eleven values loaded, and that altering a dictionary in place takes effect only after RefreshResources or another assignment. The comments on Theme and RefreshResources have to change along with the behaviour, since they currently describe the manual step and the null result.

@@ -4,7 +4,8 @@
 namespace FennoRa.Schedule
 {
 	/// <summary>
-	/// Represents a collection of resources that are used in <see cref="C1Scheduler"/>
+	/// Represents a collection of resources that are used in <see cref="C1Scheduler"/>.
+	/// The styles and templates always belong to the theme that was assigned last.
 	/// </summary>
 	public class C1SchedulerResources : ThemeResources
 	{
@@ -51,15 +52,15 @@
 		/// </summary>
 		public C1SchedulerResources()
 		{
-			//Start off with the library defaults
+			//Start off with the library defaults. The Theme setter loads the styles and templates.
 			this.Theme = C1SchedulerResources.DefaultTheme;
-			//Load the global references to resources for convenience
-			this.RefreshResources();
 		}
 
 		/// <summary>
 		/// A null theme maps to the library default. _isDefaulted records whether the active theme
 		/// is that default, so lookups can skip searching it twice.
+		/// Every assignment reloads the styles and templates, so the getters match the new theme
+		/// at once.
 		/// </summary>
 		public override ResourceDictionary Theme
 		{
@@ -80,6 +81,8 @@
 					this._isDefaulted = (value == C1SchedulerResources.DefaultTheme);
 				}
 				base.Theme = value;
+				//The lookups read Theme and _isDefaulted, so refresh only after both are set
+				this.RefreshResources();
 			}
 		}
 
@@ -99,33 +102,62 @@
 			//Return the result, or default to the library defaults if there were no resources/styles found
 			return result ?? ThemeResources.TryFindResource(key) ?? C1SchedulerResources.DefaultTheme[key];
 		}
+
+		/// <summary>
+		/// Finds a scheduler style by its resource name. If the resource found is not a Style,
+		/// the library default is used instead.
+		/// </summary>
+		private Style FindSchedulerStyle(string resourceName)
+		{
+			return (TryFindComponentResourceKey(typeof(C1Scheduler), resourceName) as Style)
+				?? (FindDefaultResource(resourceName) as Style);
+		}
+
+		/// <summary>
+		/// Finds a scheduler template by its resource name. If the resource found is not
+		/// a DataTemplate, the library default is used instead.
+		/// </summary>
+		private DataTemplate FindSchedulerTemplate(string resourceName)
+		{
+			return (TryFindComponentResourceKey(typeof(C1Scheduler), resourceName) as DataTemplate)
+				?? (FindDefaultResource(resourceName) as DataTemplate);
+		}
+
+		/// <summary>
+		/// Reads a scheduler resource straight from the library default, without searching
+		/// the active theme or the application resources.
+		/// </summary>
+		private static object FindDefaultResource(string resourceName)
+		{
+			return C1SchedulerResources.DefaultTheme[new ComponentResourceKey(typeof(C1Scheduler), resourceName)];
+		}
 		#endregion
 
 		#region Object model
 
 
 		/// <summary>
-		/// Takes a snapshot of the resources. The getters return these cached fields, and the Theme
-		/// setter does not call this method, so after changing Theme this must run again or the old
-		/// styles stay in use. A missing key or a resource of the wrong type leaves the field null
-		/// because of the "as" casts.
+		/// Takes a snapshot of the resources. The getters return these cached fields. The Theme
+		/// setter calls this method, so a direct call is needed only after the contents of
+		/// a dictionary have been changed in place. A resource of the wrong type is replaced by
+		/// the library default; a key that is missing there too leaves the field null.
 		/// </summary>
 		public override void RefreshResources()
 		{
 			//UI
-			this._oneDayStyle = TryFindComponentResourceKey(typeof(C1Scheduler), "OneDayStyle") as Style;
-			this._workingWeekStyle = TryFindComponentResourceKey(typeof(C1Scheduler), "WorkingWeekStyle") as Style;
-			this._weekStyle = TryFindComponentResourceKey(typeof(C1Scheduler), "WeekStyle") as Style;
-			this._timeLineStyle = TryFindComponentResourceKey(typeof(C1Scheduler), "TimeLineStyle") as Style;
-			this._monthStyle = TryFindComponentResourceKey(typeof(C1Scheduler), "MonthStyle") as Style;
-
-			this._editAppointmentTemplate = TryFindComponentResourceKey(typeof(C1Scheduler), "EditAppointmentTemplate") as DataTemplate;
-			this._editRecurrenceTemplate = TryFindComponentResourceKey(typeof(C1Scheduler), "EditRecurrenceTemplate") as DataTemplate;
-			this._showRemindersTemplate = TryFindComponentResourceKey(typeof(C1Scheduler), "ShowRemindersTemplate") as DataTemplate;
-			this._selectFromListTemplate = TryFindComponentResourceKey(typeof(C1Scheduler), "SelectFromListTemplate") as DataTemplate;
-
-			this._intervalAppointmentTemplate = base.TryFindComponentResourceKey(typeof(C1Scheduler), "IntervalAppointmentTemplate") as DataTemplate;
-			this._groupHeaderTemplate = base.TryFindComponentResourceKey(typeof(C1Scheduler), "GroupHeaderTemplate") as DataTemplate;
+			this._oneDayStyle = FindSchedulerStyle("OneDayStyle");
+			this._workingWeekStyle = FindSchedulerStyle("WorkingWeekStyle");
+			this._weekStyle = FindSchedulerStyle("WeekStyle");
+			this._timeLineStyle = FindSchedulerStyle("TimeLineStyle");
+			this._monthStyle = FindSchedulerStyle("MonthStyle");
+
+			this._editAppointmentTemplate = FindSchedulerTemplate("EditAppointmentTemplate");
+			this._editRecurrenceTemplate = FindSchedulerTemplate("EditRecurrenceTemplate");
+			this._showRemindersTemplate = FindSchedulerTemplate("ShowRemindersTemplate");
+			this._selectFromListTemplate = FindSchedulerTemplate("SelectFromListTemplate");
+
+			this._intervalAppointmentTemplate = FindSchedulerTemplate("IntervalAppointmentTemplate");
+			this._groupHeaderTemplate = FindSchedulerTemplate("GroupHeaderTemplate");
 		}
 
 		#region the members of <see cref="Theme"/>
